Tests that expect a dialog cannot tell whether it ever appeared. A waiting answer that never finds its dialog keeps polling forever. It can then answer a dialog of the same kind in a later test, on behalf of a test that has already finished. The same silence affects waiting on a condition: after the 20-second limit the test simply carries on as if the wait succeeded.

The harness should let a test assert that every dialog it asked to answer was shown and answered. It should also say whether a wait ended because its condition held. Each new start should stop answers left over from earlier tests, so tests stay independent.

The harness answers modal dialogs with Forms timers. `whenShown(Func<Form, bool>, Action<Form>)` creates a timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a form matching `wanted`, and if it finds one it stops the timer and calls `answer`. `whenShown<T>` and `dismissMessageBox` both go through this method. The generic overload returns the timer to the caller. `dismissMessageBox` is void and discards it.

The weakness is what happens when the dialog never comes. Nothing stops the timer in that case. It keeps ticking on the UI thread for the rest of the test run, because every later test pumps messages through `start`, `pumpUntil` and `Application.DoEvents`. If a later test opens a dialog of the same type, that stale timer may find it first and run an answer closure built for an earlier test. That closure may click a button the later test did not intend, or call into a form that test no longer owns. The tests then depend on each other in a way no single test shows.

There is also nothing a test can assert about its expectations. A test that arranges "press OK on the confirmation dialog" and then triggers an action cannot check afterwards that the dialog actually appeared. If the program stops showing the dialog, the test may still pass on its other checks. The timer's `Enabled` state carries exactly this information, but nobody reads it, and the message box timer is not even handed out.

`pumpUntil` has the same gap. Its comment says a condition that never holds "fails the test instead of hanging it", but the method is void. After 20 seconds it just returns, and the caller cannot tell a condition that held from a timeout. Whether anything fails depends on the checks that happen to follow.

My plan is for the harness to remember every poll it starts. It gets a private static list, `polls`, and `whenShown` adds each timer to it just before `poll.Start()`. A poll that is still enabled has not found its dialog yet. One that has stopped has either answered, or was stopped by the test through the timer it got back. I count both as no longer waiting. A test that deliberately cancels an expectation should not be reported as having a missing dialog.

Two small public methods build on this. `unanswered()` returns how many polls are still enabled, and a test can assert it is zero. `waitForAnswers()` pumps until that count reaches zero and returns whether it did. It reuses `pumpUntil`, so it gets the same 20-second limit and does not hang. These are the names tests will call, which is why they are plain verbs in the file's lower-camel style.

For `pumpUntil` to serve `waitForAnswers`, it has to report its outcome. I change its return type from void to bool and return `done()` once more after the loop. Re-evaluating at the end matters. The loop can stop either because the condition held or because the deadline passed, and the final call gives the accurate answer. Existing calls that use `pumpUntil(...)` as a statement still compile and behave exactly as before. They just ignore the result. I also rewrite the comment, since the method never failed a test on its own. It ends the wait, and the result tells the caller which of the two things happened.

`dismissMessageBox` changes from void to returning its timer, the same as `whenShown<T>` already does. Statement calls still compile, and a test that wants to cancel a message box expectation can now do so.

The cleanup goes in `start`. That method is already where one test's state is reset before the next: it restores `settings` fields from `defaultSettings` and points the current directory at the new program folder. Stopping and disposing every poll in `polls`, then clearing the list, belongs alongside that. A test's leftover expectation then dies when the next test begins, and the list does not grow over a run.

I considered stopping polls when their own test ends. The harness has no teardown hook of its own, though, and `start` is the one call every test makes. I also considered giving each poll a timeout so it stops by itself. That would make an unanswered dialog silent again, since the poll would simply vanish. It would also give up the ability to assert on it at the end of a test.

Disposing in `start` is safe because `start` runs at the beginning of a test, not inside a nested modal loop from an earlier answer. No poll's tick is running at that point. A poll that already answered is stopped, and disposing it is harmless. I do not remove a poll from the list when it answers. A poll's tick stops it before calling `answer`, and `answer` may block in a nested modal loop. Leaving list handling to `start` keeps the tick body untouched and avoids changing the list from inside a handler that may re-enter.

Take an example. A test calls `whenShown<SomeDialog>(d => click(d, "ok"))`, performs an action, and the program never opens `SomeDialog`. Today, after the test's checks, the timer is still enabled and ticks every 50 ms. The next test calls `start` and then opens a `SomeDialog`. Within one tick the old closure clicks "ok" on it. With the change, `unanswered()` in the first test returns 1 and `waitForAnswers()` returns false after 20 seconds, so the test can assert on either. The next `start` stops and disposes the poll, and the second test's dialog is left to that test's own answer.

A second case is `pumpUntil(() => form.logger != null)` where the condition is already true. Today it returns at once with no value. Under the new code it returns true at once. With a condition that never holds, today's call returns after about 20 seconds with nothing to show. The new call returns false at the same moment.

Tests should pin down a few things. `waitForAnswers()` should be true after a dialog that was expected does appear, and `unanswered()` should be 1 when it does not. Stopping the returned timer by hand should bring `unanswered()` back to 0. After a new `start`, an expectation left over from an earlier test should not answer a dialog that test opens.

@@ -18,6 +18,12 @@
         /// </summary>
         private static readonly Dictionary<FieldInfo, object> defaultSettings =
             typeof(settings).GetFields(anyMember).ToDictionary(f => f, f => f.GetValue(null));
+        /// <summary>
+        /// The polls whenShown has started. A poll that still runs has not found its dialog yet;
+        /// one that stopped has answered it or was stopped by the test. start() stops the ones a
+        /// finished test left behind, so they cannot answer a dialog of the next test.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> polls = new List<System.Windows.Forms.Timer>();
 
         public static string newFolder()
         {
@@ -43,6 +49,13 @@
             {
                 setting.Key.SetValue(null, setting.Value);
             }
+            // A dialog an earlier test waited for but never saw must not be answered in this one.
+            foreach (System.Windows.Forms.Timer poll in polls)
+            {
+                poll.Stop();
+                poll.Dispose();
+            }
+            polls.Clear();
             // The ini and the lists are looked up from the current directory, so each start points
             // it at its own folder.
             Environment.CurrentDirectory = programFolder;
@@ -98,16 +111,31 @@
             return string.Join("\n", entries.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
         }
 
-        public static void pumpUntil(Func<bool> done)
+        // pumps until done holds; returns whether it did, so the test can assert on it
+        public static bool pumpUntil(Func<bool> done)
         {
-            // Gives up after 20 seconds, so a condition that never holds fails the test instead of
-            // hanging it.
+            // Gives up after 20 seconds, so a condition that never holds ends the wait instead of
+            // hanging the test. The result tells the test which of the two happened.
             DateTime giveUp = DateTime.Now.AddSeconds(20);
             while (!done() && DateTime.Now < giveUp)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // Asked once more, as the condition may have come true in the last pass.
+            return done();
+        }
+
+        // how many dialogs asked for with whenShown or dismissMessageBox have not been shown yet
+        public static int unanswered()
+        {
+            return polls.Count(poll => poll.Enabled);
+        }
+
+        // pumps until every dialog asked for is answered; false if one is still missing after the wait
+        public static bool waitForAnswers()
+        {
+            return pumpUntil(() => unanswered() == 0);
         }
 
         // answers the next dialog of type T that the program opens, inside its modal loop
@@ -118,11 +146,11 @@
         }
 
         // closes the next message box, as a person would with OK
-        public static void dismissMessageBox()
+        public static System.Windows.Forms.Timer dismissMessageBox()
         {
             // Matched by type name because there is no public message box form type to test
             // against.
-            whenShown(form => form.GetType().Name.Contains("MessageBox"), form => form.Close());
+            return whenShown(form => form.GetType().Name.Contains("MessageBox"), form => form.Close());
         }
 
         public static System.Windows.Forms.Timer whenShown(Func<Form, bool> wanted, Action<Form> answer)
@@ -141,6 +169,8 @@
                     answer(dialog);
                 }
             };
+            // Remembered so that unanswered() can count it and the next start() can stop it.
+            polls.Add(poll);
             poll.Start();
             return poll;
         }
